In the clash report with the view column, every captured picture is forced into the same fixed width and height, whatever its own proportions are. A wide or an upright capture therefore comes out squashed or stretched, and the clashing elements are hard to judge from a distorted view. Pictures should keep their own proportions, be as large as the present picture area allows, and sit centred in that area. Captures that already have the area's proportions should look as they do now, and row heights, the view column's width and all cell texts should stay unchanged.

The view column exists so that someone reading the report can recognise a clash without opening the model. At present the picture step loads the image, anchors it in the current row and calls SetSize with PictureWidth and PictureHeight. The image's own Width and Height are never looked at, so both axes are scaled independently. Any capture whose proportions differ from those two values is distorted, and the further it is from them the worse it looks.

Some numbers make this concrete. I take a picture area of 200 by 150 purely as an example. A capture of 1600 by 800 is drawn today at 200 by 150, which scales its width by 0.125 and its height by 0.1875, so everything in it looks half as tall again as it should. An upright capture of 600 by 900 is also drawn at 200 by 150, with its width scaled by a third and its height by a sixth, so it appears twice as wide as it really is.

The remedy is one common scale for both axes. I compute the ratio of PictureWidth to the image width and of PictureHeight to the image height, and take the smaller. That gives the largest size that still fits on both sides. The 1600 by 800 capture then becomes 200 by 100, and the 600 by 900 capture becomes 100 by 150. An 800 by 600 capture gets 0.25 from both ratios and stays at 200 by 150, exactly as today.

Once a picture no longer fills the area, it needs a sensible place inside it. Leaving it at the present offsets of 5 pixels would push every narrow picture to the left and every flat one to the top, which looks untidy down a long column. I split the leftover space evenly and put it on top of the margin of 5. The wide example gets a row offset of 30 and a column offset of 5, and the upright one gets a row offset of 5 and a column offset of 55. With nothing left over, both offsets remain 5.

I consider adapting the sheet to the pictures instead, giving each row the height its own picture needs. The code argues against that: the row comment says that all rows share one height, even for records without an image, and the column width is derived from PictureWidth. Keeping the area fixed and fitting the picture into it respects both. It also means no picture reaches further right or down than it does now, so I need not reason about whether a cell has room for something bigger.

Cropping to the area's proportions would also avoid distortion, and it would fill the cell completely. It would cut away the edges of a capture, though, and a clash may well lie there. A thin empty band around a picture is a much smaller price than a missing element. I also keep enlarging small captures up to the area, because they are enlarged today and a tiny image in a tall row would be a step backwards.

Rounding needs some care. The scaled sides are doubles while SetSize and SetPosition take whole pixels, so I round to the nearest pixel; truncation could turn a side that should be 200 into 199 through floating-point error. An extremely long or flat image can round to zero on its short side: 4000 by 5 in the example area gives a height of 0.25. I hold each side to at least one pixel so the picture never vanishes. An odd leftover simply loses half a pixel in the integer division.

The placement logic moves out of ExportRecord into a private method, with the size calculation in another that only takes the image's width and height. That keeps the record method about filling a row and leaves the arithmetic readable on its own. The picture name passed to AddPicture is still the captured image's file name, and the file is still loaded from the same joined path. I leave the lifetime of the loaded image alone, because the drawing may still refer to it after AddPicture and that is a separate question.

The view column is currently written as 2 in the title cell and the width setting, but as 1 in SetPosition, which counts from zero. As the placement now lives apart from the cell writing, I give the column a single named constant and subtract one where the library wants a zero-based index. The margin of 5 gets a name for the same reason, since both offsets now build on it. The comments on the row height and the column width should also say that a picture may be smaller than its area.

Callers notice nothing in the code. The export manager returns this exporter constructed from the export data, and the constructor keeps its signature. The visible difference is confined to the drawings in the workbook: their size and offsets change when the proportions differ from the area's.

A test should export records with a wide, an upright and an exactly matching capture and pin down the anchor offsets and the ratio of the drawn sides, along with the row height. A very flat image deserves a case for the one-pixel floor. It is also worth opening one workbook by hand, because the column width is probably set after the pictures are placed, and the centring only shows properly against the final width.

@@ -2,6 +2,8 @@
  * Writes clash results like the nine-column table, but inserts a view column (column 2) holding
  * each record's captured picture. This shifts the element columns to 3–10. Every record row is
  * made tall enough for a picture, and SetContentStyle widens column 2 to fit picture widths.
+ * Pictures keep their own proportions: each one is scaled to fit the PictureWidth x PictureHeight
+ * area and centred in it.
  */
 using System;
 using System.IO;
@@ -15,6 +17,14 @@
     [CLSCompliant(false)]
     public class ExportExcelCollision2 : ExportExcelBase
     {
+        #region 常量
+        // One-based sheet column that holds the captured pictures.
+        private const int VIEW_COLUMN = 2;
+
+        // Distance in pixels between the cell's top left corner and the picture area.
+        private const int PICTURE_MARGIN = 5;
+        #endregion
+
         #region 构造函数
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ExportExcelCollision2(ExportData exportData) : base(exportData)
@@ -30,7 +40,7 @@
         {
             Row = Row + 1;
             Sheet.Cells[Row, 1].Value = "序号";
-            Sheet.Cells[Row, 2].Value = "视图";
+            Sheet.Cells[Row, VIEW_COLUMN].Value = "视图";
             Sheet.Cells[Row, 3].Value = "主体类别";
             Sheet.Cells[Row, 4].Value = "主体族名称";
             Sheet.Cells[Row, 5].Value = "主体类型";
@@ -58,7 +68,8 @@
 
             var excelRow = Sheet.Row(Row);
             // Every collision row gets the picture height, scaled by the base ratio, even when the
-            // record has no image, so all rows share one height.
+            // record has no image, so all rows share one height. A picture that is lower than the
+            // picture area is centred in it and does not shrink the row.
             excelRow.Height = PictureHeight * PIC_ROW_HEIGHT_RATIO;
 			
 			if (collisionRecord.CapturedImage != null)
@@ -68,13 +79,7 @@
 				string capturedImagesDir = record.Result.GetCapturedImagesDir();
 		        string capturedImage = Path.Combine(capturedImagesDir, record.CapturedImage.FileName);
 				
-			    System.Drawing.Image image = System.Drawing.Image.FromFile(capturedImage);
-			    var pictureChartExcel = Sheet.Drawings.AddPicture(record.CapturedImage.FileName, image);
-			    // EPPlus positions are zero-based, so Row - 1 anchors the picture on the current
-			    // sheet row (Row 3 gives index 2, which is sheet row 3). Column index 1 is the
-			    // view column B, and both offsets are 5 pixels.
-			    pictureChartExcel.SetPosition(Row - 1, 5, 1, 5);
-			    pictureChartExcel.SetSize(PictureWidth, PictureHeight);
+			    InsertPicture(record.CapturedImage.FileName, capturedImage);
             }
             
             // The element columns start at 3 because column 2 is reserved for the picture.
@@ -91,9 +96,44 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void SetContentStyle()
         {
-            // Base styling runs first; column 2's width is then set from the picture width.
+            // Base styling runs first; the view column's width is then set from the full width of
+            // the picture area, which no picture exceeds.
             base.SetContentStyle();
-            Sheet.Column(2).Width = PictureWidth * PIC_ROW_WIDTH_RATIO;
+            Sheet.Column(VIEW_COLUMN).Width = PictureWidth * PIC_ROW_WIDTH_RATIO;
+        }
+        #endregion
+
+        #region 私有方法
+        // Puts the picture into the view column of the current row, centred in the picture area.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void InsertPicture(string pictureName, string picturePath)
+        {
+            System.Drawing.Image image = System.Drawing.Image.FromFile(picturePath);
+            System.Drawing.Size size = FitPictureSize(image.Width, image.Height);
+
+            // The space the picture leaves free is split evenly between its two sides.
+            int rowOffset = PICTURE_MARGIN + (PictureHeight - size.Height) / 2;
+            int columnOffset = PICTURE_MARGIN + (PictureWidth - size.Width) / 2;
+
+            var pictureChartExcel = Sheet.Drawings.AddPicture(pictureName, image);
+            // EPPlus positions are zero-based, so Row - 1 anchors the picture on the current
+            // sheet row (Row 3 gives index 2, which is sheet row 3). The same holds for the column.
+            pictureChartExcel.SetPosition(Row - 1, rowOffset, VIEW_COLUMN - 1, columnOffset);
+            pictureChartExcel.SetSize(size.Width, size.Height);
+        }
+
+        // Returns the largest size with the image's proportions that fits into the picture area.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private System.Drawing.Size FitPictureSize(int imageWidth, int imageHeight)
+        {
+            double widthRatio = (double)PictureWidth / imageWidth;
+            double heightRatio = (double)PictureHeight / imageHeight;
+            double ratio = Math.Min(widthRatio, heightRatio);
+
+            // The short side of a very long or flat image could round to zero.
+            int width = Math.Max(1, (int)Math.Round(imageWidth * ratio));
+            int height = Math.Max(1, (int)Math.Round(imageHeight * ratio));
+            return new System.Drawing.Size(width, height);
         }
         #endregion
     }
